Cloning a meta solution returns the copy, but making that copy the active one takes a second call that can fail and leave a stray copy behind. Callers should be able to request both in one CloneMetasolution call that leaves no copy if activation fails.

CloneMetasolution takes only the source meta solution and returns the object mapped from the copy's tag. It has no way to say what should happen to the copy next. A caller who wants to continue working on the copy has to pass it to SetActiveMetasolution afterwards. If that second call throws, the clone already exists in the collection, and each caller has to remember to remove it.

I add an overload of CloneMetasolution with a bool makeActive, built from the existing clone, activate and delete methods. Adding an optional parameter to the present method would change its compiled signature, so assemblies already built against it would stop binding. An overload leaves the one-argument method as it is. Calling the public methods also means that no new native entry point is needed and that errors still arrive as NXException.

The case that needs care is a clone that succeeds followed by an activation that fails. The exception would then reach a caller who never received the copy, so the overload deletes the copy and rethrows the activation error with a plain throw. If the deletion fails too, its exception replaces the activation error. I accept that, because it tells the caller that the copy is still there. A failure in the clone step happens before the try block, so there is nothing to clean up. I also add a remark to the one-argument method that points to the new option.

For a meta solution a, CloneMetasolution(a) returns the copy both now and afterwards. CloneMetasolution(a, true) does not compile today; with the overload it returns the copy after activating it. CloneMetasolution(a, false) gives the same result as the one-argument call and never reaches SetActiveMetasolution. A test should pin down both flag values, and should also check that a failed activation throws and leaves ToArray with the same number of elements as before.

@@ -158,6 +158,7 @@
         /// Creates a deep clone of the given meta solutions. The meta solution must be removed from any strength or fatigue collector 
         /// in the strength collection, fatigue collection, or the cyclic loading collection before requesting this method. If successful, this method returns the pointer to the new object.
         /// </summary>
+        /// <remarks>Use the overload with makeActive to also set the copy as the active meta solution.</remarks>
         /// @since NX8.0
         public DurabilityMetaSolution CloneMetasolution(DurabilityMetaSolution source)
         {
@@ -174,6 +175,29 @@
             return (DurabilityMetaSolution)NXObjectManager.Get(copy);
         }
 
+        /// <summary>
+        /// Creates a deep clone of the given meta solution and, if makeActive is true, sets the copy as the active one.
+        /// If the copy cannot be made active, it is deleted again and the activation error is thrown.
+        /// </summary>
+        public DurabilityMetaSolution CloneMetasolution(DurabilityMetaSolution source, bool makeActive)
+        {
+            DurabilityMetaSolution copy = CloneMetasolution(source);
+            if (!makeActive)
+                return copy;
+
+            try
+            {
+                SetActiveMetasolution(copy);
+            }
+            catch (NXException)
+            {
+                // The caller never receives the copy in this case, so it must not stay behind.
+                DeleteMetasolution(copy);
+                throw;
+            }
+            return copy;
+        }
+
         [DllImport("libdurability", EntryPoint = "XJA_DURABILITY_META_SOLUTION_COLLECTION_set_active_metasolution", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DURABILITY_META_SOLUTION_COLLECTION_set_active_metasolution(Tag dramerel, Tag source);
